When a level is finished, the score is saved only after the player taps the completed panel. A player who closes the game, or simply puts the device down while the panel is up, loses the result of a level they finished. Those who do tap must then sit through the whole save before the next scene opens.

The score should be saved as soon as the panel is ready, without a tap. A tap should still never leave the level before the save is done. Showing the panel again while it is open or still saving must not save twice.

The save hangs entirely off the click. Show ends by setting state to true and, unless the level is 4, does nothing more; the call to pLevels.SaveScore sits inside the click handler, behind the state check. Until a tap arrives the finished level exists only in memory. If the game is closed while the panel is up, SaveScore has never been started and the score is gone.

The same placement costs time for the player who does tap. The handler yields on SaveScore first and only then picks the next scene, so however long the save takes is spent after the tap. The time the player spends looking at the panel is idle, and that is exactly when the save could run.

The file already holds the precedent for what I want. On level 4 Show starts the click handler itself, so there the score is saved at the moment the panel is armed, with no tap involved. I make that moment the rule for every level: Show starts the save once the animation wait is over and the camera audio is muted, and the click is reduced to waiting for it and moving on. Starting it at the very top of Show would gain a little more safety, but it would also move the level 4 save ahead of the Ads object and the mute, and I would rather keep the point at which a save is already known to start.

The click still has to respect a save in flight. SaveScore probably reads the level it is saving from the same PLevels object, and the handler changes currentLevel right before loading. So I keep a second flag, saving, which is true from just before SaveScore is started until it has finished, and the click yields frame by frame while it is set. The coroutine that owns the flag runs up to its first yield as soon as it is started, so saving is already true when Show goes on to the level 4 check. A tap cannot slip through in between.

Moving the save out of the click removes a protection that came for free. Today two Show calls followed by one tap give one save, because saving needs a tap. If each Show simply started a save, the same sequence would give two. I therefore arm and save only when state and saving are both false: a repeated Show finds either the click armed or the save running and leaves both alone. A flag that is set once and never cleared would also work within one scene, but it would leave the panel dead if the object ever outlived a scene load, so I prefer a condition that resets itself.

Take currentLevel 2. At present Show arms the panel and nothing is stored; a tap ten seconds later starts SaveScore, and after it ends currentLevel becomes 3 and that scene loads. With the change, SaveScore starts when the panel is armed. If it needs two seconds, the tap at ten seconds finds saving false and goes straight on to 3. A tap after half a second clears state, waits out the remaining second and a half, and then does the same. With no tap at all the score is still saved and currentLevel stays 2.

Now take currentLevel 4 with Show called twice in quick succession. Today the first call clears state and starts saving, and the second sets state again and starts another handler, so a second save begins while the first may still be running. Under the new condition the second call sees saving as true and skips the whole block: one save, one wrap to 0, one load of Tests_Chart. On that level the visible behaviour for a single Show stays the same, since the handler still waits for the save before loading.

One consequence is deliberate: a score is now stored even if the player leaves the panel by some route other than the tap. SaveScore's own code should be checked for anything that assumes a tap has just happened, though the level 4 path suggests it does not. Arithmetic and Ascending reach this component for its trainingClick clip, which I leave alone, and Show and OnMouseDown keep their signatures.

Tests should pin four things with a SaveScore that takes several frames: it starts after Show without a click; a click during it changes neither currentLevel nor the scene until it ends; a second Show while the panel is armed or saving causes no further call; and level 4 still goes to the chart scene unaided. The comment at the top of the file says that the click saves the score, which stops being true, so it has to describe the new order and the role of both flags.

@@ -1,7 +1,9 @@
 /*
- * Runs the level-completed panel: Start plays a countdown cue, Show animates the panel in and arms
- * a click, and the click saves the score through the PLevels object and loads the next scene. The
- * state flag is set only by Show and cleared first thing in a click, so each Show allows one save.
+ * Runs the level-completed panel: Start plays a countdown cue, Show animates the panel in, arms a
+ * click and starts saving the score through the PLevels object, and the click waits for that save
+ * and loads the next scene. The state flag is set only by Show and cleared first thing in a click;
+ * the saving flag is true while the save runs. Show arms and saves only when both are false, so
+ * calling it again while the panel is open or still saving does not save the score twice.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,10 @@
 public class GameCompleted : MonoBehaviour
 {
 	private PLevels pLevels;
+	// True while the panel waits for a click.
 	private bool state;
+	// True from the start of the score save until it has finished.
+	private bool saving;
 	public AudioClip startTestCounting;
 	public AudioClip[] letGo;
 	public AudioClip snd;
@@ -43,7 +48,12 @@
 		if (state)
 		{
 			state = false;
-			yield return StartCoroutine(pLevels.SaveScore());
+			// Show has already started the save. Until it is done currentLevel and the scene stay
+			// as they are, because the save belongs to the level that was just played.
+			while (saving)
+			{
+				yield return null;
+			}
 			// Level index 4 wraps to 0 and opens the chart scene; any other index advances by one
 			// and takes the scene name from the pLevels list.
 			if (pLevels.currentLevel == 4)
@@ -59,6 +69,14 @@
 		}
 	}
 
+	// Saves the score of the finished level and holds the saving flag for as long as that takes.
+	private IEnumerator SaveFinishedLevel()
+	{
+		saving = true;
+		yield return StartCoroutine(pLevels.SaveScore());
+		saving = false;
+	}
+
 	public IEnumerator Show()
 	{
 		((Animator)GetComponent(typeof(Animator))).SetInteger("Animate", 1);
@@ -67,8 +85,18 @@
 		transform.Find("Ads").gameObject.SetActive(true);
 		yield return new WaitForSeconds(0.6f);
 		Camera.main.GetComponent<AudioSource>().mute = true;
-		state = true;
-		// On level 4 the click handler runs at once instead of waiting for a tap.
-		if (pLevels.currentLevel == 4) StartCoroutine(OnMouseDown());
+		// A repeated Show finds the click armed or the save running and must not start another.
+		if (!state && !saving)
+		{
+			state = true;
+			// The score is saved right away, so it is not lost if the player never taps.
+			StartCoroutine(SaveFinishedLevel());
+			// On level 4 the click handler runs at once instead of waiting for a tap. It still
+			// waits for the save.
+			if (pLevels.currentLevel == 4)
+			{
+				StartCoroutine(OnMouseDown());
+			}
+		}
 	}
 }
